The online rank tests check only fragments of the list. The last-period check looks for Fox in the second row but never for Owl in the first, although the comment promises both with their scores. No check notices a surplus row left over from an earlier reply, unless it sits exactly in row two after reopening. The rank tests should state the whole list they expect, names and scores in order with nothing extra, and should also cover a last period that has fewer players than the current one. No existing check may get weaker.

The rank panel is a list that several replies fill in turn: the current period when it opens, the previous one after onLastClick, and the current one again on reopening. The mistakes such a list invites are rows in the wrong order, a name paired with another row's score, and a row that survives from the reply before. I want the tests to catch all three, and today they mostly do not.

In the test with Bear at 900 and the player at 500, the checks are that item_1 carries the name Bear and that item_2 carries the score 500. Neither row is checked as a pair. If the panel wrote 500 into both score labels, both checks would still hold, because nobody asks what Bear's score label says. Likewise nobody asks which name stands beside the 500.

The period test has a wider gap between its comment and its checks. The comment says that onLastClick shows Owl at 700 and then Fox at 600, but the only check afterwards is that item_2 is named Fox. Suppose the panel kept the first row of the current period and filled only the second: item_1 would read Me with 500 and item_2 would read Fox with 600. The present check passes on that screen. What the comment promises ought to be what the test demands.

The cause is that each expectation is a separate Contains on one label, so stating a complete row costs two long strings and stating that nothing else is listed has no form at all. The natural remedy is one assertion that takes the expected rows as name and score pairs. It checks both labels for each position from item_1 on, then counts the rows whose name is something other than the "--" placeholder and requires that count to equal the number of expected rows. On the screen I just described, the call with Owl 700 and Fox 600 fails at once, on the name in item_1.

I considered simply adding the missing Contains lines beside the existing ones. That would cover Owl and the scores, but it would still say nothing about surplus rows, and each two-row list would need four long strings in each place. I also considered requiring "--" in the row right after the last expected one. That assumes the panel always has such a row, which I only know for the second position, since the reopening check already relies on it. Counting the filled rows makes no assumption about how many rows the list holds.

The assertion matches labels by substring, just as the checks do now, so it does not depend on what the screen dump puts before the path on a line. The slash after the item number keeps item_1 from matching item_10. Lines are split on the newline character, the same way the countdown check already does it. For the filled count, a line has to name a rank item and a nameLabel and must not continue with "--". A player whose nickname begins with two dashes would be miscounted, but the tests choose their own nicknames and none of them does.

Counting has one weakness: if a placeholder row vanished altogether, the count would not notice. The reopening case currently demands explicitly that item_2 shows "--", so I keep that line next to the new assertion instead of treating it as covered. That way nothing the test insists on today is given up, and the comment above it remains accurate.

The stronger assertion also makes a missing case easy to write. The period test goes from one current row to two earlier ones, so onLastClick only ever makes the list grow there. The opposite direction, two rows now and one a week ago, is where a leftover would appear while the panel stays open. Reopening does shrink the list in the existing test, but closing and opening may well reset the rows by another route, so it is no substitute for switching periods in place.

So I add a test with Bear at 900 and the player at 500 dated now, and Owl at 700 dated seven days earlier. It expects the first two on opening with the player's own rank at 2, then Owl alone after onLastClick with "--" in item_2, then both current rows again after reopening. If the switch wrote Owl into item_1 and left Me in item_2, the assertion would count two filled rows where one is expected. I expect the panel to handle this correctly, since it probably fills unused rows the same way for either period, but that still has to be confirmed by running the test.

Writing that data by hand would mean a second copy of the long escaped string with dates spliced in. The period test already builds one from two formatted timestamps, and it is hard to see in it which player belongs to which week. I would rather have a small builder for one score that takes the uid, nickname, score and its age in days, and another that wraps such scores into the data file through the existing WithData. For Owl it produces the same fields in the same order as now, with uid 20000003, score 700 and a time seven days back in the yyyy-MM-dd HH:mm:ss format.

Each score then reads the clock for itself, whereas today Owl and Fox share a single timestamp. A run that crosses a period boundary between two readings could in principle split them, but the present code also takes its two readings separately, so the exposure is of the same kind and negligible. The data with the reward block stays as literal text: its scores carry no time at all, and I do not want to alter what that test feeds the game.

Everything stays inside the tests. The button sequences and waits of the existing cases are the same, the countdown check keeps its place, and the check that no allRankJson error is logged is repeated in the new case because it too goes through several replies. The result to pin down is simple: after every reply, the list holds exactly the players of that period, each with their own score, best first.

@@ -8,6 +8,34 @@
 
 public class GameCenterTests
 {
+    // A run whose game-center data holds only the given scores, each written by Score.
+    static GameRun WithScores(params string[] scores)
+    {
+        return WithData("{\"scores\": [" + string.Join(", ", scores) + "]}");
+    }
+
+    // One score of the game-center data, dated the given number of days before now.
+    static string Score(string uid, string nickname, int score, int daysAgo)
+    {
+        string time = System.DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd HH:mm:ss");
+        return "{\"uid\": \"" + uid + "\", \"nickname\": \"" + nickname + "\", \"score\": " + score + ", \"time\": \"" + time + "\"}";
+    }
+
+    // The rank list shows exactly these rows, from item_1 on. Every further row has to be a "--"
+    // placeholder, so a row left over from an earlier reply fails here.
+    static void AssertRankRows(string screen, params (string Name, int Score)[] rows)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string item = "RankPanelUI/listView/item_" + (i + 1);
+            Assert.Contains(item + "/nameLabel: " + rows[i].Name, screen);
+            Assert.Contains(item + "/scoreLabel: " + rows[i].Score, screen);
+        }
+        int filled = screen.Split('\n').Count(l => l.Contains("RankPanelUI/listView/item_")
+            && l.Contains("/nameLabel: ") && !l.Contains("/nameLabel: --"));
+        Assert.Equal(rows.Length, filled);
+    }
+
     static GameRun WithData(string json)
     {
         return new GameRun(before: g => File.WriteAllText(Path.Combine(g.Data, "gamecenter.json"), json));
@@ -112,8 +140,7 @@
         var game = WithData("{\"scores\": [{\"uid\": \"20000002\", \"nickname\": \"Bear\", \"score\": 900}, {\"uid\": \"10000001\", \"nickname\": \"Me\", \"score\": 500}],"
             + " \"reward\": {\"game\": {\"gold\": 300, \"goods\": \"9_5\"}, \"card\": {\"rank\": 1, \"msg\": \"You won\"}}}");
         string screen = game.Run("wait 10", "press MainUI onGameCenterClick", "press gameCenterUI onButtonClick Button_3", "screen");
-        Assert.Contains("RankPanelUI/listView/item_1/nameLabel: Bear", screen);
-        Assert.Contains("RankPanelUI/listView/item_2/scoreLabel: 500", screen);
+        AssertRankRows(screen, ("Bear", 900), ("Me", 500));
         Assert.Contains("RankPanelUI/myRank/rankLabel: 2", screen);
         Assert.Contains("RankPanelUI/curRankLabel: 实时排行榜 共有2玩家在线", screen);
         // The reward card's "msg" becomes the input tip. The typed phone number loses its spaces:
@@ -141,22 +168,38 @@
         // The player's score is dated now and the other two a week earlier. The current rank
         // therefore lists only "Me", while onLastClick shows the earlier period, Owl at 700 and
         // then Fox at 600.
-        string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), before = System.DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd HH:mm:ss");
-        var game = WithData("{\"scores\": [{\"uid\": \"10000001\", \"nickname\": \"Me\", \"score\": 500, \"time\": \"" + now + "\"},"
-            + " {\"uid\": \"20000003\", \"nickname\": \"Owl\", \"score\": 700, \"time\": \"" + before + "\"}, {\"uid\": \"20000004\", \"nickname\": \"Fox\", \"score\": 600, \"time\": \"" + before + "\"}]}");
+        var game = WithScores(Score("10000001", "Me", 500, 0), Score("20000003", "Owl", 700, 7), Score("20000004", "Fox", 600, 7));
         string screen = game.Run("wait 10", "press MainUI onGameCenterClick", "press gameCenterUI onButtonClick Button_3", "wait 1", "screen");
-        Assert.Contains("RankPanelUI/listView/item_1/nameLabel: Me", screen);
+        AssertRankRows(screen, ("Me", 500));
         // The countdown line is captured and must change within 120 seconds, which shows that it
         // ticks.
         string countdown = screen.Split('\n').First(l => l.Contains("overTimeLabel"));
         Assert.DoesNotContain(countdown, game.Run("wait 120", "screen"));
         screen = game.Run("press RankPanelUI onLastClick", "wait 1", "screen");
-        Assert.Contains("RankPanelUI/listView/item_2/nameLabel: Fox", screen);
+        AssertRankRows(screen, ("Owl", 700), ("Fox", 600));
         // Reopening goes back to the current period. Its one row is "Me" and the second row is the
         // "--" placeholder, and no reply fails to parse along the way.
         screen = game.Run("press RankPanelUI onCloseClick", "press gameCenterUI onButtonClick Button_3", "wait 1", "screen");
-        Assert.Contains("RankPanelUI/listView/item_1/nameLabel: Me", screen);
+        AssertRankRows(screen, ("Me", 500));
         Assert.Contains("RankPanelUI/listView/item_2/nameLabel: --", screen);
+        Assert.DoesNotContain("allRankJson error.", game.Log.ToString());
+    }
+
+    [Fact]
+    public void ALastRankShorterThanTheCurrentOneLeavesNoRowBehind()
+    {
+        // Two scores are dated now and one a week earlier, so onLastClick shrinks the list from two
+        // rows to one while the panel stays open.
+        var game = WithScores(Score("20000002", "Bear", 900, 0), Score("10000001", "Me", 500, 0), Score("20000003", "Owl", 700, 7));
+        string screen = game.Run("wait 10", "press MainUI onGameCenterClick", "press gameCenterUI onButtonClick Button_3", "wait 1", "screen");
+        AssertRankRows(screen, ("Bear", 900), ("Me", 500));
+        Assert.Contains("RankPanelUI/myRank/rankLabel: 2", screen);
+        screen = game.Run("press RankPanelUI onLastClick", "wait 1", "screen");
+        AssertRankRows(screen, ("Owl", 700));
+        Assert.Contains("RankPanelUI/listView/item_2/nameLabel: --", screen);
+        // Reopening goes back to the current period and fills both rows again.
+        screen = game.Run("press RankPanelUI onCloseClick", "press gameCenterUI onButtonClick Button_3", "wait 1", "screen");
+        AssertRankRows(screen, ("Bear", 900), ("Me", 500));
         Assert.DoesNotContain("allRankJson error.", game.Log.ToString());
     }
 
